Migrating the database should refuse files it must not touch. Today it runs on any SQLite file. A file from another application gets our tables, and its application id is overwritten with ours. A file already migrated by a newer build of the app is accepted silently, and this older build then runs against a schema it does not know. Migration should stop with a clear error in both cases.

Today `Migrate` opens a connection and switches the journal to WAL. It creates `schema_version` if needed, reads the applied versions into `applied`, and runs every entry of `Migrations.All` that is not in that set. As its last step it sets `PRAGMA application_id = {ApplicationId}`. Nothing checks what kind of file it was handed. Two gaps follow. A foreign SQLite file whose application id is neither 0 nor ours is changed anyway, and its id is then replaced, so it can never be recognised as foreign again. Second, `applied` can hold version numbers that no entry of `Migrations.All` has. That happens when a newer build has already migrated the file. The loop skips past them and the method returns normally, so the app carries on against a schema it was not written for.

For the first gap I read `PRAGMA application_id` right after the connection opens, before any statement that writes. I accept 0, which is a fresh or never-stamped file, and `ApplicationId` itself. Anything else throws `InvalidOperationException` with the path and the value it found. This is the same rule the backup code applies on restore, which only accepts 0 or `Database.ApplicationId`, so the two paths agree. I do not try to repair or re-stamp the file. Guessing that a foreign file is ours is exactly the damage I want to avoid.

For the second gap I compare `applied` with the set of versions in `Migrations.All` after reading `schema_version` and before the migration loop. If any applied version is unknown, I throw and list the unknown versions in ascending order. An alternative is to compare only the maximums. Listing every unknown version is just as cheap, and it also catches a gap in the middle, which a max check would miss. This check comes after the WAL switch and the `CREATE TABLE IF NOT EXISTS`. On a file a newer build already migrated, the table already exists and WAL is probably already set, so in practice nothing changes before the error. The doc comment on `Migrate` has to mention both refusals, because callers now see exceptions they did not see before.

Two examples. Take a file stamped with application id 42. Today it gets `schema_version` and all migrations, and ends with application id 1296781395. With the change, `Migrate` throws "... bu uygulamaya ait bir veritabani degil (application_id = 42)" and nothing is written. Take a file whose `schema_version` holds one row with a version above every entry in `Migrations.All`. Today it runs every entry of `Migrations.All`, since none of them is in `applied`, and returns. With the change it throws and names that version. A fresh file reads application id 0 and no applied versions, so it behaves exactly as before. A file this method migrated earlier carries our id and only known versions, so it passes too.

Tests should pin down all four cases: a foreign id throws and leaves no `schema_version` table; an unknown version row throws; and a fresh file and an already-migrated file both still succeed. The existing test setups all call `Migrate` on fresh paths, so they should be unaffected.

@@ -58,6 +58,9 @@
     /// <summary>
     /// Migrations.All icinde henuz uygulanmamis surumleri sirayla, her biri
     /// kendi transaction'inda uygular ve schema_version'a yazar.
+    /// application_id'si 0 ya da ApplicationId olmayan dosyalari ve bu surumun
+    /// tanimadigi sema surumlerini iceren dosyalari InvalidOperationException
+    /// ile reddeder.
     /// </summary>
     public void Migrate()
     {
@@ -65,6 +68,16 @@
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 
         using var connection = OpenConnection();
+        using (var command = connection.CreateCommand())
+        {
+            // Yabanci bir dosyaya hicbir sey yazmadan once kontrol et.
+            command.CommandText = "PRAGMA application_id;";
+            var existingId = Convert.ToInt32(command.ExecuteScalar());
+            if (existingId != 0 && existingId != ApplicationId)
+                throw new InvalidOperationException(
+                    $"'{Path}' bu uygulamaya ait bir veritabani degil (application_id = {existingId}).");
+        }
+
         using (var command = connection.CreateCommand())
         {
             command.CommandText = """
@@ -84,6 +97,12 @@
             using var reader = command.ExecuteReader();
             while (reader.Read()) applied.Add(reader.GetInt32(0));
         }
+
+        var known = Migrations.All.Select(m => m.Version).ToHashSet();
+        var unknown = applied.Where(v => !known.Contains(v)).OrderBy(v => v).ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException(
+                $"'{Path}' bu surumun tanimadigi sema surumleri iceriyor ({string.Join(", ", unknown)}); uygulamayi guncelleyin.");
 
         foreach (var (version, sql) in Migrations.All.OrderBy(m => m.Version))
         {
